Smoothing a 2D data set always replaces a cell with the plain mean of its 3x3 neighbourhood. A single bad reading is therefore spread over its neighbours instead of being removed, and sharp steps are blurred. Code that creates the smoothing plug-in should be able to choose, besides the plain mean, a centre-weighted mean that softens more gently and a median that drops isolated spikes. The choice should hold for every pass and for the dialog preview, without a new dialog control. The plug-in's description should say when one of the new choices is active. The plain mean stays the default, with unchanged results.

The smoothing pass has exactly one way of turning a neighbourhood into a value: it adds the nine cells of the 3x3 block and divides by 9.0. The only thing that can be tuned is m_intensity, the number of passes. More passes mean more of the same averaging, so nothing in the present settings changes the character of the result, only its strength.

That matters because a mean never discards anything. Take a 3x3 grid of zeros with a 9 in the centre, the case the summary on DoSmooth already describes. Every cell's block holds the centre once, so one pass gives 1 everywhere. If the 9 is a faulty reading, the pass turns one wrong cell into nine wrong cells, and raising the intensity does not help, since a second pass over a grid of ones gives ones again.

The same arithmetic also blurs real structure. With four columns holding 0, 0, 9 and 9, each constant along its rows, one pass gives 0, 3, 6 and 9. A step that sits between two columns becomes a ramp. For height data both effects are unwelcome, and they call for different remedies, so I want a choice of how the block is combined and not another strength setting.

I settle on two additions to the plain mean. The first is a median, which drops isolated spikes and keeps steps. The second is a mean with weights 1, 2, 1, 2, 4, 2, 1, 2, 1 over 16, the usual small Gaussian-like kernel, which smooths in the same spirit as today but leaves the centre cell more say. Both work on the same 3x3 block, so the neighbourhood and its edge clamping need no change.

On the spike grid the median yields 0 in all nine cells, because each block holds eight zeros and one 9. The weighted mean yields 2.25 in the centre, 1.125 in the four cells beside it and 0.5625 in the corners. Those nine values add up to 9, so here the total is kept while the peak stays recognisable. On the 0, 0, 9, 9 columns the median returns 0, 0, 9, 9 untouched, and the weighted mean gives 0, 2.25, 6.75 and 9, a steeper ramp than the plain mean leaves.

An alternative would be a larger neighbourhood. That only blurs further, and several passes of the present block already reach in that direction. Another would be a separate plug-in class for the median. That would repeat the dialog handling, the masking and the output naming for the sake of one differing expression. The difference lives in a single assignment inside the pass, so that is where the choice belongs.

The choice itself becomes a public property called Method with a nested enum type, SmoothMethod, placed beside View. The main form creates this plug-in with no constructor arguments, and that has to keep working, so a property with a default fits better than a required constructor parameter. A second menu entry could later set the property before running the plug-in. I do not add anything to the parameter control: ControlIntensity is a shared type by its namespace, and a selector there would probably turn up in other plug-ins as well.

Because the method is held in a field that the pass reads directly, it needs no copying out of the control the way the intensity does. Whatever the calling code sets applies to each pass of a run and to each later run, which covers the preview as well, since the header says the preview comes from Do. Setting the property does not itself recompute anything; the next Do picks it up, and the property's comment says so.

To keep the loop readable I gather the nine values into a small array and hand it to one function that picks the method. The array is created once per call to DoSmooth and refilled for each cell. The refill is essential and not just tidy: the median sorts the array in place, so its order is lost afterwards. I note this at the function, because someone who later tries to reuse the block for the next cell would get wrong answers.

The plain mean has to give what it gives now. I fill the array in the order in which the present expression reads its cells, and the mean adds the entries in that order and divides by 9.0. For ordinary doubles that is the same calculation, so existing callers, including the ones that raise the intensity to 2 through the control, should see the same numbers. An enum value outside the three named ones also ends up in the plain mean, through the default branch.

Edges deserve a check, because clamping makes cells count more than once. A corner cell appears four times in its own block. With a 9 in one corner of a 3x3 grid of zeros, the plain mean leaves 4 in that corner. For the median the block holds four nines and five zeros, and the fifth of the sorted values is 0, so even a corner spike disappears. Four out of nine is just short of a majority, so the existing clamping is safe for the median and I leave it alone.

NaN cells are the other trap. A sum that includes NaN is NaN, so today such a cell makes every block that touches it NaN, and the weighted mean behaves likewise. A sort, on the other hand, places NaN before all numbers, and the middle entry would then quietly be a slightly shifted value. I prefer the three methods to agree, so the median looks at the first sorted entry and returns NaN if that is what it finds. Skipping missing cells would be a different feature with its own questions.

Description currently returns one fixed sentence. With three methods, a plug-in running a median should not present itself exactly like one running a mean, so the two new methods get a sentence of their own while the default keeps the present text to the letter. I leave Name and Version alone, because other code may depend on them. The comments that promise a mean, in the header and above DoSmooth, have to be reworded, as they would no longer hold for every method.

A test should pin the spike grid for all three methods: all ones by default, all zeros for the median, and 2.25, 1.125 and 0.5625 for the weighted mean. I would add the corner spike and the step columns for the median, a grid with one NaN to show that the median propagates it, and a run with intensity 2 under the weighted mean to show that later passes use the chosen method too. A last check that the default Description is unchanged guards the text that callers already get.

@@ -1,6 +1,7 @@
 /*
- * Adds a smoothing step for 2D data sets that replaces each cell with the mean of its 3x3
- * neighbourhood, repeated as many times as the intensity setting asks. ShowDialog wraps the inputs
+ * Adds a smoothing step for 2D data sets that replaces each cell with a value worked out from its
+ * 3x3 neighbourhood, repeated as many times as the intensity setting asks. Method decides whether
+ * that value is the mean, a centre-weighted mean or the median. ShowDialog wraps the inputs
  * in masked data, runs Do once for a preview, and wires the parameter control and the height-map
  * rectangle selection so each change reruns Do and redraws the maps. Do rebuilds Output from
  * scratch on every call, so previews never pile up. The handlers are removed again once the dialog
@@ -23,6 +24,36 @@
     public class PlugInSmooth2D : PlugInModify2D
     {
         /// <summary>
+        /// The ways in which a 3x3 block can be turned into the new value of its centre cell.
+        /// </summary>
+        public enum SmoothMethod
+        {
+            /// <summary>
+            /// All nine cells count the same.
+            /// </summary>
+            Mean,
+            /// <summary>
+            /// The centre counts four times and its direct neighbours twice, which softens the data
+            /// less than the plain mean.
+            /// </summary>
+            WeightedMean,
+            /// <summary>
+            /// The middle one of the nine sorted values, which drops single spikes and keeps steps.
+            /// </summary>
+            Median
+        }
+
+        /// <summary>
+        /// Weights for SmoothMethod.WeightedMean, in the order in which DoSmooth fills its block.
+        /// </summary>
+        static readonly double[] m_weights = { 1, 2, 1, 2, 4, 2, 1, 2, 1 };
+        /// <summary>
+        /// Sum of m_weights; dividing by it leaves constant data unchanged.
+        /// </summary>
+        const double m_weightSum = 16.0;
+
+        SmoothMethod m_method = SmoothMethod.Mean;
+        /// <summary>
         /// Number of smoothing passes DoSmooth makes; at 0 the output stays an unchanged duplicate
         /// of the input.
         /// </summary>
@@ -49,7 +80,15 @@
         {
             get
             {
-                return "Smooth a 2 dimensional data set";
+                switch (m_method)
+                {
+                    case SmoothMethod.WeightedMean:
+                        return "Smooth a 2 dimensional data set with a centre-weighted mean";
+                    case SmoothMethod.Median:
+                        return "Smooth a 2 dimensional data set with a median";
+                    default:
+                        return "Smooth a 2 dimensional data set";
+                }
             }
         }
         public override Version Version
@@ -66,6 +105,15 @@
         public override PlugInControl View
         {
            get { return m_paramControl; }
+        }
+        /// <summary>
+        /// How each 3x3 block is combined. The dialog has no control for it, so set it before
+        /// calling ShowDialog or Do; a new value takes effect the next time Do runs.
+        /// </summary>
+        public SmoothMethod Method
+        {
+            get { return m_method; }
+            set { m_method = value; }
         }
 
         public override DialogResult ShowDialog(IWin32Window owner)
@@ -221,15 +269,16 @@
         #endregion
 
         /// <summary>
-        /// Each pass sets every output cell to the mean of the 3x3 block around it. For a 3x3 grid
-        /// of zeros with 9 in the centre, every cell's block holds the centre exactly once, so one
-        /// pass makes all cells 1.
+        /// Each pass sets every output cell to the value CombineBlock gives for the 3x3 block around
+        /// it. For a 3x3 grid of zeros with 9 in the centre, every cell's block holds the centre
+        /// exactly once, so one pass makes all cells 1 with the mean and 0 with the median.
         /// </summary>
         private void DoSmooth(PlugInData2D inData, PlugInData2D outData)
         {
             // Reads come from a separate copy so a cell's new value never feeds its neighbours
             // within the same pass.
             PlugInData2D inCopy = (PlugInData2D)inData.Duplicate();
+            double[] block = new double[9];
             for (int n = 0; n < m_intensity; n++)
             {
                 for (int i = 0; i < inData.Columns; i++)
@@ -243,9 +292,17 @@
                     {
                         int j_min = System.Math.Max(0, j - 1);
                         int j_max = System.Math.Min(inData.Rows - 1, j + 1);
-                        outData.Data[i][j] = (inCopy.Data[i_min][j_min] + inCopy.Data[i][j_min] + inCopy.Data[i_max][j_min] +
-                                          inCopy.Data[i_min][j] +     inCopy.Data[i][j] +     inCopy.Data[i_max][j] +
-                                          inCopy.Data[i_min][j_max] + inCopy.Data[i][j_max] + inCopy.Data[i_max][j_max]) / 9.0; 
+                        // Refilled completely for every cell, since CombineBlock may reorder it.
+                        block[0] = inCopy.Data[i_min][j_min];
+                        block[1] = inCopy.Data[i][j_min];
+                        block[2] = inCopy.Data[i_max][j_min];
+                        block[3] = inCopy.Data[i_min][j];
+                        block[4] = inCopy.Data[i][j];
+                        block[5] = inCopy.Data[i_max][j];
+                        block[6] = inCopy.Data[i_min][j_max];
+                        block[7] = inCopy.Data[i][j_max];
+                        block[8] = inCopy.Data[i_max][j_max];
+                        outData.Data[i][j] = CombineBlock(block);
                     }
                 }
                 // Copies the result back so the next pass smooths this pass's output rather than
@@ -259,6 +316,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the nine values of a block into one by the chosen method. The median sorts the
+        /// block in place, so its order must not be relied on afterwards.
+        /// </summary>
+        private double CombineBlock(double[] block)
+        {
+            switch (m_method)
+            {
+                case SmoothMethod.WeightedMean:
+                    return WeightedMeanOfBlock(block);
+                case SmoothMethod.Median:
+                    return MedianOfBlock(block);
+                default:
+                    return (block[0] + block[1] + block[2] +
+                            block[3] + block[4] + block[5] +
+                            block[6] + block[7] + block[8]) / 9.0;
+            }
+        }
+
+        private static double WeightedMeanOfBlock(double[] block)
+        {
+            double sum = 0.0;
+            for (int k = 0; k < block.Length; k++)
+            {
+                sum += m_weights[k] * block[k];
+            }
+            return sum / m_weightSum;
+        }
+
+        private static double MedianOfBlock(double[] block)
+        {
+            System.Array.Sort(block);
+            // Sorting puts NaN before all numbers. Returning it matches the two means, which also
+            // give NaN as soon as one cell of the block is NaN.
+            if (double.IsNaN(block[0]))
+            {
+                return double.NaN;
+            }
+            return block[block.Length / 2];
+        }
     }
 
 }
